When the user scrolls the grid with its scroll bar, the rows and the task's current record trail one step behind the bar, most visibly while dragging the thumb. Each scroll movement should select the position being moved to, so the list follows the bar.

The scroll bar handler runs InitializeData and then SetupRowsPosition, and never looks at its event arguments. Windows Forms raises Scroll before the bar takes over its new position: during the handler DataScroll.Value still holds the old number, and the number being moved to is only in e.NewValue. SetupRowsPosition takes no argument and works from DataScroll.Value, which is why ChangeRow assigns that property before calling it. The scroll handler skips that step, so it lays out the rows for the place the user is leaving.

Suppose the thumb is dragged from 0 and the bar raises events with NewValue 5 and then 9. At the first event the present lines work with 0, and at the second with 5. Only a later event, such as the end-of-scroll one when the button is released, brings the grid to 9. With the new position applied first, the same two events work with 5 and then 9. A single arrow click from 3 to 4 behaves alike: today the first event handles 3 and the closing one catches up, whereas afterwards the first already handles 4.

I could listen to ValueChanged instead, but ChangeRow also assigns DataScroll.Value and would then run the setup twice. What the handler lacks is exactly what ChangeRow already does, so I want both to share one private step that assigns the position, runs the setup and ends the task if the load fails. ChangeRow keeps its own test for an unchanged value, so key and wheel moves behave as they do now.

The shared step must not skip equal values. The end-of-scroll event normally carries the position the bar already has, and the handler runs the setup for it today; that stays. Once the handler returns, the bar assigns NewValue itself, normally the same number, so nothing moves twice. A test should raise Scroll with a NewValue different from Value and check that the selected row matches NewValue before any further event arrives. It should also check that a failed load still terminates the task.

@@ -208,8 +208,9 @@
 		private void DataScroll_Scroll(object sender, System.Windows.Forms.ScrollEventArgs e)
 		{
 			InitializeData();
-			if (!SetupRowsPosition() && parentTask != null)
-				parentTask.Terminate();
+			// Scroll is raised before the bar takes its new position, so DataScroll.Value is
+			// still the old one here; e.NewValue is the position the user moves to.
+			MoveToPosition(e.NewValue);
 		}
 
 		public virtual void TaskRecordInitialize(int row)
@@ -282,11 +283,18 @@
 		{
 			int newValue = Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum);
 			if (newValue != DataScroll.Value)
-			{
-				DataScroll.Value = newValue;
-				if (!SetupRowsPosition() && parentTask != null)
-					parentTask.Terminate();
-			}
+				MoveToPosition(newValue);
+		}
+
+		/// <summary>
+		/// Makes position the selected filter position and sets up the rows for it, even when it
+		/// is already the current one; a failed load of the selected row ends the task.
+		/// </summary>
+		private void MoveToPosition(int position)
+		{
+			DataScroll.Value = position;
+			if (!SetupRowsPosition() && parentTask != null)
+				parentTask.Terminate();
 		}
 
 		public virtual void NextRow()
